ContextCacheImpl runs a type's factory on the first Get, and that factory may ask the same cache for other types. If such requests form a cycle, directly or through several types, Get recurses until the stack overflows. This kills the process without saying which registrations are at fault. Get should instead throw an InvalidOperationException that names the types in the cycle, in the order they were requested. A type requested again while its own factory is still running counts as circular, even if the recursion would have ended by itself. Non-circular nesting must keep working, and a failed creation must remain retryable.

In the branch of Get that handles a type without an instance, the code invokes cacheEntry.CreatorFunc, wraps the result in a new CacheEntry and only then stores it in m_ServiceDictionary under typeof(T). While the factory runs, the dictionary still holds the entry with the factory. Nothing records that this type is already being created. A nested Get for the same type from inside the factory therefore takes the same branch and invokes the same factory again.

Take two types, Demo.A and Demo.B, where the factory of A calls Get for B and the factory of B calls Get for A. Today Get for A runs A's factory, which runs B's factory, which runs A's factory again, and no assignment to m_ServiceDictionary is ever reached. The recursion ends in a StackOverflowException, which .NET code cannot normally catch, so the process dies. The mistake is in how the factories are registered, but all the developer gets is a very deep stack to untangle.

The cache is the right place to detect this, because every nested request passes through it and it knows which factories it has started. I keep a list of the types whose factories are running, in the order they started. Before invoking a factory, Get checks whether the type is already in that list. If it is, Get throws an InvalidOperationException; otherwise it appends the type and carries on. In the example, the list holds Demo.A and Demo.B when A is requested for the second time, and the message reads "The creation of context instances is circular: Demo.A -> Demo.B -> Demo.A".

A simpler alternative is a flag in CacheEntry saying that creation is in progress. That would detect the cycle, but it could only name the type where the cycle closes, not the path that leads back to it. The path is what a developer needs to decide which factory to change. CacheEntry is also a struct, so setting a flag would mean writing a modified copy back to the dictionary and restoring it after a failure. A separate list leaves the entries alone. A linear IndexOf is good enough, because the list is only as long as the current nesting of factories.

The message should contain only the cycle itself. If a third type, Demo.C, is requested first and its factory asks for A, the list holds C, A and B when A comes round again. C leads to the cycle but is not part of it, so the description starts at the index where A was found and leaves C out. A factory that requests its own type gives the shortest case, "Demo.A -> Demo.A". I use FullName because types in different namespaces can share a short name.

Cleanup matters as much as detection. The type has to leave the list whether the factory succeeds, throws or returns null, otherwise a later and perfectly valid Get would be reported as circular. I therefore put the invocation, the CacheEntry construction and the dictionary assignment in a try block and remove the last list element in finally. The check itself happens before the try, so a rejected request, which never added anything, does not remove someone else's element. Nested creations finish in reverse order, so the last element is always the one that belongs to the Get that is finishing.

The existing rule for null results is unchanged. The CacheEntry constructor still throws, the assignment is still skipped, and the factory stays registered for another attempt. The same holds for every type in a cycle: none of them is stored while the exception passes through, so a retry runs the factories again and reports the same cycle. If a factory catches the exception from its nested Get and returns an instance anyway, that instance is cached as usual, since the list is still consistent at that point.

One behaviour changes for callers beyond the overflow. A factory that requests its own type but stops after a few rounds, say because of a counter, completes today: the inner call stores an instance and the outer call then overwrites it. That leaves two instances of a type that is meant to have one, so I treat it as circular too. Concurrent use also deserves a thought, because the list belongs to the cache and not to a thread. This branch takes no lock around the factory or the dictionary write, so sharing a cache between threads is already unsafe, but it should still be checked that no caller relies on it.

Tests should pin down a self-request, the two-type cycle with its exact message, and the case where an outer type is left out of the message. Another test should have A request B without a cycle and confirm that both are created once and that later calls return the same instances. A last one should let a factory throw on its first run and succeed on its second, which shows that the list is cleaned up after a failure.

@@ -2,10 +2,12 @@
  * Lazily creates and caches one instance per type without disposing anything. Add registers a
  * factory under typeof(T), the first Get runs it and replaces the entry with the result, and later
  * Gets return that same instance; there is no Dispose, so nothing here cleans up created
- * instances.
+ * instances. A factory may Get other types from the same cache, but requesting a type whose own
+ * factory is still running is circular and throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Siemens.Welrator.PlcLanguages.Context.LifetimeUncontrolled
 {
@@ -33,11 +35,20 @@
                 }
                 else
                 {
-                    // A factory that returns null makes the CacheEntry constructor throw and
-                    // leaves the factory in place, so a later Get tries again.
-                    var createdInstance = (T)cacheEntry.CreatorFunc.Invoke();
-                    cacheEntry = new CacheEntry(createdInstance);
-                    m_ServiceDictionary[typeof(T)] = cacheEntry;
+                    // Must stay outside the try block: a rejected type was never recorded.
+                    BeginCreation(typeof(T));
+                    try
+                    {
+                        // A factory that returns null makes the CacheEntry constructor throw and
+                        // leaves the factory in place, so a later Get tries again.
+                        var createdInstance = (T)cacheEntry.CreatorFunc.Invoke();
+                        cacheEntry = new CacheEntry(createdInstance);
+                        m_ServiceDictionary[typeof(T)] = cacheEntry;
+                    }
+                    finally
+                    {
+                        EndCreation();
+                    }
                     return (T)cacheEntry.Instance;
                 }
             }
@@ -58,6 +69,38 @@
             // Registering the same type twice throws ArgumentException from Dictionary.Add; there
             // is no replace.
             m_ServiceDictionary.Add(typeof(T), new CacheEntry(creatorFunc));
+        }
+
+        private void BeginCreation(Type type)
+        {
+            if (m_TypesInCreation == null)
+            {
+                m_TypesInCreation = new List<Type>();
+            }
+            int firstIndex = m_TypesInCreation.IndexOf(type);
+            if (firstIndex >= 0)
+            {
+                throw new InvalidOperationException(DescribeCycle(firstIndex));
+            }
+            m_TypesInCreation.Add(type);
+        }
+
+        private void EndCreation()
+        {
+            // Creations are strictly nested, so the one that ends is always the last one.
+            m_TypesInCreation.RemoveAt(m_TypesInCreation.Count - 1);
+        }
+
+        private string DescribeCycle(int firstIndex)
+        {
+            // Types before firstIndex only lead to the cycle and are not part of it.
+            var description = new StringBuilder("The creation of context instances is circular: ");
+            for (int i = firstIndex; i < m_TypesInCreation.Count; i++)
+            {
+                description.Append(m_TypesInCreation[i].FullName).Append(" -> ");
+            }
+            description.Append(m_TypesInCreation[firstIndex].FullName);
+            return description.ToString();
         }
 
         private struct CacheEntry
@@ -83,5 +126,7 @@
         }
 
         private IDictionary<Type, CacheEntry> m_ServiceDictionary;
+        // Types whose factories are currently running, outermost first.
+        private List<Type> m_TypesInCreation;
     }
 }
